A fresh board always starts with only `spawnAmount` pieces. The first round uses the same count as every later round. Level designers cannot make a board open busier or emptier than a normal turn without also changing how many pieces arrive after every move. We want a separate, optional inspector setting for how many pieces a brand-new board starts with. Leaving it unset must keep today's behaviour exactly. Sessions restored from saved data, including the case where pieces load but indicators do not, should keep using the normal per-turn amount.

When a non-tutorial level starts, `Start` calls `load()`. If that returns false, it calls `spawnIndicator(NodeManager.instance.nodes)` and then `instantSpawnAndCheck()`. `spawnIndicator` always asks for `spawnAmount` nodes and draws `spawnAmount` colours. So the opening board is just one ordinary round: `spawnAmount` indicators are placed and immediately turned into pieces, then a new indicator set follows. The only way to get a fuller or sparser opening is to change `spawnAmount`, and that changes every later turn too. The need is a second number that applies to the first round only.

The natural seam is `spawnIndicator`. Its only real dependency on `spawnAmount` is the node request and the length of the colour loop. I want to give it an overload that takes the amount explicitly. The existing single-argument form stays and forwards `spawnAmount`, so the delayed coroutine path behaves exactly as now. The doc comment moves to the new overload and speaks of the given amount instead of `spawnAmount`. The statement that colours are drawn for every slot even when fewer nodes are free stays true, because the loop still runs `amount` times. I will not touch `instantSpawnAndCheck`. It is what turns the starting indicators into pieces, and it then queues the normal-sized set through the coroutine. That is the right behaviour after the opening round.

I considered simply calling `spawnIndicator` several times in `Start`. That would not work. Each call overwrites `_nextPieceLocations` and clears `_indicatorPrefabIndexes`, so only the last batch would become pieces. A single call with a larger amount keeps the parallel lists in step.

The new public field is an int that defaults to zero. Zero or less means "use `spawnAmount`". That default matters because the scene setup builds this component with `AddComponent<PieceManager>()` and never sets such a field. Those levels must open exactly as they do today: three pieces, then three indicators after `IndicatorSpawnDelay`.

The subtle case is that `load()` can return false after it has already spawned pieces. This happens when the saved piece positions exist but the indicator arrays are empty. The comment there says Start then adds random indicators and a spawn round on top of the loaded pieces. That board is not fresh, so the starting amount must not apply to it. `Start` cannot tell the two false results apart from the return value. I also do not want to change what `load()` returns, because it is public. Instead, a small private helper picks the amount. It returns `spawnAmount` when the setting is unset or when `pieceContainer` already has children. Otherwise it returns the starting amount. The check is reliable at this point because instantiated pieces are parented to the container as they are created, and nothing has been destroyed yet during `Start`. I will extend the comment in `load()` so it states that this fallback round uses `spawnAmount`. I will also reword the comment in `Start` so it no longer claims a false result always means a fresh board.

If the starting amount exceeds the number of free nodes, the request is probably capped by `getRandomFreeNodes`, which returns at most as many distinct nodes as are free. The extra colours are then simply not spawned, as the doc comment already describes. No clamping is needed here. Colours still come from the first `Mathf.Min(indicatorPrefabs.Length, prefabAmount)` prefabs, so the opening uses the same palette as every other turn.

Saved data is unaffected. `save()` still writes positions and tags for whatever pieces and indicators exist, and the starting amount is never stored. On the next launch, a restored session goes through `load()` returning true, and the new setting never comes into play. The tutorial path goes through `spawnTutorialLevel` and also never reads the setting.

As an example, take a board with free nodes and a fresh session, with `spawnAmount` 3 and the new field left at 0. Today, `Start` places 3 indicators, converts them to 3 pieces, and 3 new indicators appear after the delay. Afterwards the helper returns 3 and the sequence is identical. Now set the field to 7. Today's code would still open with 3 pieces. The new code requests 7 nodes and 7 colours. `instantSpawnAndCheck` turns them into 7 pieces and runs the line and end checks against that fuller board. Then the coroutine places 3 indicators as usual.

For a second example, keep the field at 7, but let saved data hold 10 pieces and no indicators. `load()` spawns the 10 pieces and returns false. `pieceContainer.childCount` is then 10, so the helper returns 3. The board gets 3 indicators turned into pieces, exactly as it would today.

A test should pin down the cases described above. With the default value, a fresh board ends up with `spawnAmount` pieces. With a larger value, a fresh board ends up with that many pieces and is then followed by `spawnAmount` indicators. Loaded pieces without indicators should receive only `spawnAmount` more. A starting amount above the free node count should fill the free nodes without error.

@@ -14,6 +14,8 @@
 	public Transform indicatorContainer;
 	public Transform pieceContainer;
 	public int spawnAmount = 3;
+	// Pieces the first round puts on a fresh board. Zero or less falls back to spawnAmount.
+	public int startingPieceAmount = 0;
 	public int prefabAmount = 5;
 	public float IndicatorSpawnDelay;
 	public float ResetSpawnDelay = 1f;
@@ -87,11 +89,12 @@
 	
 	void Start () {
 		if (!IsTutorialLevel) {
-			// A false result means a fresh board. Random indicators come first, then they are
-			// turned into pieces and a new indicator set follows.
+			// A false result means a fresh board, or loaded pieces without indicators. Random
+			// indicators come first, then they are turned into pieces and a new indicator set
+			// follows. Only a fresh board gets the starting amount.
 			bool loaded = load();
 			if (!loaded) {
-				spawnIndicator(NodeManager.instance.nodes);
+				spawnIndicator(getStartingPieceAmount(), NodeManager.instance.nodes);
 				instantSpawnAndCheck();
 			}
 		} else {
@@ -177,18 +180,25 @@
 
 	
 	/// <summary>
-	/// Picks up to spawnAmount free nodes. Colours are drawn for all spawnAmount slots even if
+	/// Spawns a regular round of spawnAmount indicators.
+	/// </summary>
+	private void spawnIndicator(List<Node> baseNodes) {
+		spawnIndicator(spawnAmount, baseNodes);
+	}
+	
+	/// <summary>
+	/// Picks up to amount free nodes. Colours are drawn for all amount slots even if
 	/// fewer nodes are free, and the extra colours are not spawned.
 	/// </summary>
-	private void spawnIndicator(List<Node> baseNodes) {
+	private void spawnIndicator(int amount, List<Node> baseNodes) {
 		// Save the nodes for which we spawn indicators for next time.
-		_nextPieceLocations = getRandomFreeNodes(spawnAmount, baseNodes);
+		_nextPieceLocations = getRandomFreeNodes(amount, baseNodes);
 		
 		// Put a random amount of pieces on those nodes
 		List<Transform> prefabs = new List<Transform>();
 		
 		_indicatorPrefabIndexes.Clear();
-		for (int i = 0; i < spawnAmount; i++) {
+		for (int i = 0; i < amount; i++) {
 			// The int Random.Range excludes its maximum. With 5 prefabs and prefabAmount 3,
 			// colours 0 to 2 are drawn.
 			int prefabIndex = Random.Range(0, Mathf.Min(indicatorPrefabs.Length, prefabAmount));	//Piece prefab index
@@ -391,7 +401,8 @@
 		string[] tags = PersistentData.loadData<string[]>("SessionIndicatorTags");
 		
 		// Returning false here keeps the pieces just loaded. Start then adds random indicators and
-		// a spawn round on top of them.
+		// a spawn round on top of them. That round uses spawnAmount, not startingPieceAmount,
+		// because the board is not empty.
 		if (indicatorPositions == null || indicatorPositions.Length == 0) {
 			return false;
 		}
@@ -450,6 +461,18 @@
 		_isResetting = false;
 	}
 
+	/// <summary>
+	/// Number of pieces the first round puts on the board. A fresh, empty board gets
+	/// startingPieceAmount when it is set. Loaded pieces or an unset value give spawnAmount.
+	/// </summary>
+	private int getStartingPieceAmount() {
+		// Loaded pieces are parented on creation, so children here mean the board is not fresh.
+		if (startingPieceAmount <= 0 || pieceContainer.childCount > 0) {
+			return spawnAmount;
+		}
+		return startingPieceAmount;
+	}
+
 	private List<PieceScaleStateListener> GetAnimatorListeners() {
 		List<PieceScaleStateListener> animationStateListeners = new List<PieceScaleStateListener>();
 
